Requests for stored records accept sequence numbers that make no sense. Asking for a range with the higher number first, for both ordinary and meal records, sends the bounds to the meter back to front, even though the caller's meaning is clear. A negative sequence number, in a single or a range request, is also packed without complaint, so the mistake only surfaces later, far from its cause. Reversed ranges should ask for the same records as ascending ones, and negative numbers should fail immediately with an argument out of range error. Valid requests must stay exactly as they are.

The four methods that take sequence numbers, GetRecord, GetRecordRange, GetMealRecord and GetMealRecordRange, box whatever ints they receive into a list and hand that list to a BleRequest. Nothing looks at the values on the way. The comments are frank about it: the range method's summary says a reversed pair is passed on as it stands, and the single-record one says no range or sign check is made.

For ranges that is a real fault, because the position in the list carries the meaning. Index 0 is the start and index 1 is the end. With the present lines GetRecordRange(5, 9) gives [5, 9], which is right, while GetRecordRange(9, 5) gives [9, 5], a range that starts after it ends. How the meter answers that still has to be checked against a device, but the plausible outcomes are an error or an empty result, and neither is what the caller asked for.

The negative case is different in kind. GetRecord(-1) today yields a perfectly ordinary request whose list is [-1]. No stored record can have that number, so the value is a mistake in the caller, typically arithmetic that went one step too far. Further down, the int is probably narrowed to whatever width the device protocol uses, and a narrowed -1 could turn into a large, valid-looking number. The error would then show up as a missing record instead of a bad argument.

The two faults deserve two answers. A reversed pair still says unambiguously which records are wanted, since the span between 5 and 9 is the same from either end, so I put the bounds in order and carry on. A negative number has no sensible reading, so I refuse it with ArgumentOutOfRangeException. Clamping it to zero would quietly ask for something the caller never requested.

I considered throwing for reversed ranges as well. It would be stricter, but it would turn a call with an obvious meaning into a failure, and a caller walking its records from newest to oldest would have to sort its bounds for no benefit. Putting them in order inside the factory also suits its purpose, which is that callers never pack arguments themselves.

Ordering belongs in one place. GetRecordRange and GetMealRecordRange build identical two-element lists and differ only in the request type, so fixing each list separately invites them to drift apart. I let both call a private BuildRangeArguments that checks the two numbers and returns the lower one first, using Math.Min and Math.Max. The sign check sits in its own small method, RequireSequenceNumber, because the single-record methods need it too and have no range to build.

The contents of the list must not change shape for valid input, since whatever reads it probably unboxes by position and exact type. Math.Min and Math.Max on two ints return an int, so the elements remain boxed ints, and the list still holds exactly two of them. GetRecordRange(5, 9) gives [5, 9] under the new lines as under the present ones, and GetRecordRange(9, 5) now gives [5, 9] too. GetMealRecordRange behaves the same way with its own request type.

Some boundaries need deciding. Zero passes, because nothing here says numbering starts at one and refusing it could break a legitimate request. Equal bounds pass as well: GetRecordRange(7, 7) gives [7, 7] before and after. I set no upper limit. The highest number a meter accepts is not something these methods state, and a guessed ceiling would be worse than none.

The negative check runs on the arguments as given, before any ordering. That way the exception names the parameter the caller actually got wrong: GetRecordRange(3, -2) reports toSeqNo, even though -2 would have ended up at index 0. If both are negative, fromSeqNo is reported first. The message includes the offending value, which helps when the number was computed. I build it into the text and use the constructor that takes a parameter name and a message, which is available on practically every profile a shared library may target.

On the calling side, GetMeterRecordsCommsHandler yields the results of GetRecord, GetMealRecord and GetMealRecordRange from iterator code, so an exception there appears when the sequence is enumerated, not when the iterator is created. That is still well before a bad request reaches the device. It remains to be checked that no caller uses a negative number as a marker for "nothing to fetch"; if one does, it is already sending a meaningless request today and should skip the call.

Several comments become untrue and have to follow. The file header says that no method validates its arguments, the GetRecord summary denies any sign check, and both range summaries promise that the pair is not swapped. I reword these to state the new rules, and document the exception on all four public methods so that a caller can learn of it without reading the helpers. The header keeps saying that other arguments are not validated, so nobody takes the new check for a general promise.

Tests should pin down the argument lists, not merely that a request comes back. For each range method, (5, 9) and (9, 5) should both produce 5 then 9 under the right request type, and an equal pair should survive intact. For each single-record method, 0 should be accepted and -1 should throw with seqNo as the parameter name. One more case with a negative only in the second range argument guards the parameter naming, which is the part most easily broken if someone later moves the ordering ahead of the check.

@@ -3,7 +3,8 @@
  * never pick request types or pack arguments themselves. Most methods pass only a BleRequest.Type.
  * Those that need input box it into a List<Object> in a fixed order. SetTargetRangeSettings
  * instead returns a SetTargetRangeSettingRequest subclass that carries its values as typed
- * properties. Each call returns a new object, and no method validates its arguments.
+ * properties. Each call returns a new object. Record sequence numbers may not be negative, and
+ * record ranges always go out lowest number first; no other argument is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,14 @@
         }
 
         /// <summary>
-        /// The sequence number goes in as a boxed int, the list's single element; no range or sign
-        /// check is made here.
-        /// </summary>
+        /// The sequence number goes in as a boxed int, the list's single element. A negative number
+        /// is refused; no upper limit is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seqNo is negative.</exception>
         public BleRequest GetRecord(int seqNo)
         {
+            RequireSequenceNumber(seqNo, "seqNo");
+
             var args = new List<Object>
             {
                 seqNo
@@ -69,19 +73,13 @@
         }
 
         /// <summary>
-        /// Argument order matters: index 0 is fromSeqNo and index 1 is toSeqNo. GetRecordRange(5,
-        /// 9) yields [5, 9], and a reversed pair such as (9, 5) is passed on as [9, 5] without
-        /// swapping.
-        /// </summary>
+        /// The two numbers may be given either way round: GetRecordRange(5, 9) and
+        /// GetRecordRange(9, 5) both yield [5, 9]. Equal numbers ask for that one record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
         public BleRequest GetRecordRange(int fromSeqNo, int toSeqNo)
         {
-            var args = new List<Object>
-            {
-                fromSeqNo,
-                toSeqNo
-            };
-
-            return new BleRequest(BleRequest.Type.GetRecordRange, args);
+            return new BleRequest(BleRequest.Type.GetRecordRange, BuildRangeArguments(fromSeqNo, toSeqNo));
         }
 
         /// <summary>
@@ -247,10 +245,13 @@
         }
 
         /// <summary>
-        /// Same packing as GetRecord, but with the meal record request type.
-        /// </summary>
+        /// Same packing and sign check as GetRecord, but with the meal record request type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seqNo is negative.</exception>
         public BleRequest GetMealRecord(int seqNo)
         {
+            RequireSequenceNumber(seqNo, "seqNo");
+
             var args = new List<Object>
             {
                 seqNo
@@ -260,17 +261,43 @@
         }
 
         /// <summary>
-        /// Same order as GetRecordRange: fromSeqNo first, toSeqNo second, with no swap or check.
-        /// </summary>
+        /// Same rules as GetRecordRange: the numbers may be given either way round, and the lower
+        /// one always goes out first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
         public BleRequest GetMealRecordRange(int fromSeqNo, int toSeqNo)
         {
-            var args = new List<Object>
-            {
-                fromSeqNo,
-                toSeqNo
+            return new BleRequest(BleRequest.Type.GetMealRecordRange, BuildRangeArguments(fromSeqNo, toSeqNo));
+        }
+
+        /// <summary>
+        /// Argument order matters to the receiver: index 0 is the lower sequence number and index 1
+        /// the higher. Both are checked before they are ordered, so that an exception names the
+        /// parameter the caller got wrong.
+        /// </summary>
+        private static List<Object> BuildRangeArguments(int fromSeqNo, int toSeqNo)
+        {
+            RequireSequenceNumber(fromSeqNo, "fromSeqNo");
+            RequireSequenceNumber(toSeqNo, "toSeqNo");
+
+            return new List<Object>
+            {
+                Math.Min(fromSeqNo, toSeqNo),
+                Math.Max(fromSeqNo, toSeqNo)
             };
-
-            return new BleRequest(BleRequest.Type.GetMealRecordRange,args);
+        }
+
+        /// <summary>
+        /// No record has a negative sequence number, so one is refused here, before there is a
+        /// request to send. Zero and above pass.
+        /// </summary>
+        private static void RequireSequenceNumber(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "A record sequence number must not be negative, but was " + value + ".");
+            }
         }
     }
 }
